The descriptions of the import part table's _ERR columns are unreliable. The two END columns carry the same text as the plain length and width columns, the weight text omits the export, and the wording is misspelled and run together. Each description should identify its own measure and state the rule clearly.

SetDescription passes a description as the last argument of CreateColumn for each of the seven _ERR columns, and each text is typed out in full. The copies have gone wrong. LNP_END_LEN_ERR repeats the text of LNP_LEN_ERR word for word, and LNP_END_WID_ERR repeats that of LNP_WID_ERR, so the description cannot tell either pair apart. LNP_WEI_ERR leaves out "lors d'un export des colisages", although the comment above the block says the text of every _ERR column concerns the export. The other six spell the word "colisagess" and run straight into "supérieur à 0 pas d'image", which hides the rule that a value above 0 means no image.

I could correct the seven literals in place, but repeating the sentence is what let them drift. The only part that should vary is the measure, so I prefer a small private method that takes the measure and returns the whole sentence. The argument has to include its article, because French needs "de l'épaisseur", "de la longueur" and "du poids", and a bare noun would not fit one fixed sentence. The method is static and reads no instance state, so it is safe even if SetDescription runs from a base constructor, which is probably the case.

Today both LNP_LEN_ERR and LNP_END_LEN_ERR give "Pour connaître l'état de la longueur lors d'un export des colisagess supérieur à 0 pas d'image". Afterwards LNP_LEN_ERR gives "Pour connaître l'état de la longueur lors d'un export des colisages : supérieur à 0, pas d'image", while LNP_END_LEN_ERR has "de la longueur de fin" in the same sentence. LNP_WEI_ERR goes from "Pour connaître l'état du poids supérieur à 0 pas d'image" to the full sentence with "du poids". I take "de fin" from END in the column names, and someone who knows the domain should confirm that wording.

Column names, order, types, nullability and defaults stay as they are, so the factory that builds this table from a query result and the forms that hold it need no change. All seven description texts do change. If the base class writes them to the database, it still has to be checked whether existing tables pick up the new text; no value in a row depends on it. A test should pin down that the seven descriptions are all different, that each names its measure, and that each mentions the export and the above-0 rule.

@@ -50,27 +50,27 @@
             // opens with an _ERR column, and only these columns are given a description. That text
             // says a value above 0 means no image at export, and the block's other int columns
             // follow with default 0.
-            base.CreateColumn("LNP_THK_ERR", "int", "NOT NULL", "0", "Pour connaître l'état de l'épaisseur lors d'un export des colisagess supérieur à 0 pas d'image");
+            base.CreateColumn("LNP_THK_ERR", "int", "NOT NULL", "0", GetDescriptionErreur("de l'épaisseur"));
             base.CreateColumn("LNP_THK_ADD1", "int", "NOT NULL", "0");
             base.CreateColumn("LNP_THK_ADD2", "int", "NOT NULL", "0");
             base.CreateColumn("LNP_THK_DEG", "int", "NOT NULL", "0");
-            base.CreateColumn("LNP_LEN_ERR", "int", "NOT NULL", "0", "Pour connaître l'état de la longueur lors d'un export des colisagess supérieur à 0 pas d'image");
+            base.CreateColumn("LNP_LEN_ERR", "int", "NOT NULL", "0", GetDescriptionErreur("de la longueur"));
             base.CreateColumn("LNP_LEN_ADD1", "int", "NOT NULL", "0");
             base.CreateColumn("LNP_LEN_ADD2", "int", "NOT NULL", "0");
             base.CreateColumn("LNP_LEN_DEG", "int", "NOT NULL", "0");
-            base.CreateColumn("LNP_WID_ERR", "int", "NOT NULL", "0", "Pour connaître l'état de la largeur lors d'un export des colisagess supérieur à 0 pas d'image");
+            base.CreateColumn("LNP_WID_ERR", "int", "NOT NULL", "0", GetDescriptionErreur("de la largeur"));
             base.CreateColumn("LNP_WID_ADD1", "int", "NOT NULL", "0");
             base.CreateColumn("LNP_WID_ADD2", "int", "NOT NULL", "0");
             base.CreateColumn("LNP_WID_DEG", "int", "NOT NULL", "0");
             // END_LEN and END_WID each carry a single _TOT counter after their _ERR column instead
             // of ADD1, ADD2 and DEG.
-            base.CreateColumn("LNP_END_LEN_ERR", "int", "NOT NULL", "0", "Pour connaître l'état de la longueur lors d'un export des colisagess supérieur à 0 pas d'image");
+            base.CreateColumn("LNP_END_LEN_ERR", "int", "NOT NULL", "0", GetDescriptionErreur("de la longueur de fin"));
             base.CreateColumn("LNP_END_LEN_TOT", "int", "NOT NULL", "0");
-            base.CreateColumn("LNP_END_WID_ERR", "int", "NOT NULL", "0", "Pour connaître l'état de la largeur lors d'un export des colisagess supérieur à 0 pas d'image");
+            base.CreateColumn("LNP_END_WID_ERR", "int", "NOT NULL", "0", GetDescriptionErreur("de la largeur de fin"));
             base.CreateColumn("LNP_END_WID_TOT", "int", "NOT NULL", "0");
-            base.CreateColumn("LNP_WEI_ERR", "int", "NOT NULL", "0", "Pour connaître l'état du poids supérieur à 0 pas d'image");
+            base.CreateColumn("LNP_WEI_ERR", "int", "NOT NULL", "0", GetDescriptionErreur("du poids"));
             base.CreateColumn("LNP_WEI_ADD", "int", "NOT NULL", "0");
-            base.CreateColumn("LNP_PAI_ERR", "int", "NOT NULL", "0", "Pour connaître l'état de la peinture lors d'un export des colisagess supérieur à 0 pas d'image");
+            base.CreateColumn("LNP_PAI_ERR", "int", "NOT NULL", "0", GetDescriptionErreur("de la peinture"));
             base.CreateColumn("LNP_PAI_ADD", "int", "NOT NULL", "0");
             // Rows are keyed on BRIDADOR_ID together with COM_ID, so one import can hold several
             // parts told apart by COM_ID.
@@ -87,5 +87,16 @@
             Bridador_Part_Factory.Save(this);
         }
         #endregion
+
+        #region Méthodes Privées
+
+        /// <summary>
+        /// Construit la description d'une colonne _ERR ; la mesure est donnée avec son article ("du poids")
+        /// </summary>
+        private static string GetDescriptionErreur(string mesure)
+        {
+            return "Pour connaître l'état " + mesure + " lors d'un export des colisages : supérieur à 0, pas d'image";
+        }
+        #endregion
     }
 }
